The ability inheritance cell can end up showing the wrong icon. Equipment and ability icons load asynchronously, and whichever load finishes last is the one that stays, even when the cell has since been given other equipment or another ability, or has been emptied. Quickly switching selections can therefore leave a name and level beside somebody else's picture, which is misleading on a screen where players choose what to inherit. Each icon should only ever take the result belonging to what the cell currently shows. Texts, colours, hiding and existing calls should behave as they do now.

The cell writes its texts at once but its pictures later. In SetEquipInfo the thumbnail goes through LoadSprite with a callback that assigns mThumEquip.sprite, and SetAbilityInfo does the same for whichever Image it receives. Neither callback asks whether the cell still wants the sprite it delivers. The name and level always reflect the latest call, while the icon reflects the latest completion, and nothing ties the two together.

Take the first ability slot. Suppose it is given a status whose icon path is "a", and before that load ends it is given another whose path is "b". If "b" finishes first, the present callback sets the sprite for "b", and then the callback for "a" runs and replaces it. The slot ends with the second ability's name and level next to the first ability's icon, and it stays that way until something fills the slot again.

Emptying has a related hole. RemoveEquip sets mThumEquip.sprite to null and hides the object, but a load already under way still assigns its sprite afterwards. The image is hidden, so nothing looks wrong at first. The next equipment activates that same object straight away, and the removed equipment's picture can appear until the new one arrives. The empty branch of SetAbilityInfo has the same flaw for the ability icons.

These sequences are ordinary use. The main inheritance screen calls SetUp on both its base and material cells, calls AddAbility on the base cell, and calls RemoveEquip on the material cell, so one cell is refilled repeatedly as selections change. Whether the loads really finish out of order probably depends on what is already in memory, but the cell should not rely on that order.

The remedy is to number the loads for each icon. Starting a load takes the next number, the callback remembers the number it was given, and its result is accepted only if that number is still the latest for that icon. Clearing an icon also moves the number on, so a load that was running when the slot was emptied no longer matches. One integer comparison covers replacing and removing alike.

I considered comparing against the data instead, for instance checking in the callback that pEquip is still the equipment that started the load. That would work for the thumbnail, but an ability slot only receives an ID and keeps no record of it, and the new-ability slot is not derived from pEquip at all. I would need a remembered ID per slot and a different rule for the thumbnail. A counter treats every icon in the same way and does not care what the icon stands for.

A single counter for the whole cell would be simpler still, but it would be wrong. SetEquipInfo starts up to three loads one after another, so the third would invalidate the first two and their icons would never be filled. AddAbility would likewise cancel the base equipment's pictures when it comes right after SetUp. The number has to belong to the individual icon.

That requirement pushes me to rework how slots are passed around. Today every call hands over a name Text, a level Text and an Image as loose arguments, and there is nowhere to keep a number beside the Image. I group the three into a small private AbilitySlot, whose icon is an IconSlot that owns the Image and its counter. The equipment thumbnail uses an IconSlot by itself. SetAbilityInfo then takes one slot instead of three widgets, which also makes it harder to pair a name from one slot with an icon from another. A dictionary keyed by Image could hold the numbers too, but it would leave those loose argument lists as they are.

The serialized fields keep their names and types, because prefabs probably refer to them by name; the slots are only wrappers over them. I build each wrapper on first use. Building them in SetUp would be a trap: RemoveEquip is public and works without SetUp today, and rebuilding on every SetUp would hand the old callbacks an old wrapper whose number still matches, so they would go on writing to the shared Image. One wrapper per icon for the life of the cell avoids both problems. A cell whose new-ability widgets are unassigned is also safe, since AddAbility returns before it asks for that slot.

With the example above, the load for "a" takes number 1 and the load for "b" takes number 2. When "b" completes, 2 equals the latest number and its sprite is assigned. When "a" completes, 1 is not 2 and the result is dropped, so the icon agrees with the texts. In the opposite order, "a" is dropped first and "b" is then accepted, which gives the same final picture.

For the emptying case, a fresh cell that receives equipment starts thumbnail load 1, and RemoveEquip moves the number to 2 while clearing and hiding the image. The late result for 1 is ignored and the sprite stays null. Equipment chosen afterwards starts load 3 and is the only one that can fill the image. RemoveAbility gains the same protection, because it passes ID 0 for the new-ability slot and therefore ends in the clearing branch.

Some behaviour I deliberately leave alone. A current load that returns null or an empty array still clears the sprite, and the object stays active. While a replacement is loading, the previous picture remains until the result arrives; blanking it early would probably flash an empty white image on every switch. The number is taken before LoadSprite is called, so a callback that runs immediately, inside that call, is still accepted. The image is activated after the load is requested, as it is now.

The text side needs care in the rewrite too. The comparison that swaps the level for CpDefine.MaxString stays as it is, the dash still goes to both texts for IDs of 0 or below, and the colour is still applied in both branches, with white from the shorter overload. The comment that calls it the four-argument overload becomes false once the widgets are grouped, so it has to be reworded.

A test should hold back the load callbacks and release them in a chosen order, which probably means a test double for LoadSprite. It should pin down that two fills of one slot completing in reverse keep the second sprite, that a result arriving after RemoveEquip or RemoveAbility leaves the sprite null, and that one SetUp with two abilities still fills all three icons whatever the order. That last case guards against anyone folding the counters into one. A failed current load clearing the icon is worth a check as well.

@@ -97,7 +97,81 @@
 
         private CpMasterData pMaster;
         private CpEquipmentStatusInfo pEquip;
+
+        // Built on first use instead of in SetUp, because RemoveEquip may run without SetUp. Each
+        // one lives as long as the cell: it counts the loads of its icon, so it is never rebuilt.
+        private IconSlot pEquipIcon;
+        private AbilitySlot pSlot1;
+        private AbilitySlot pSlot2;
+        private AbilitySlot pNewSlot;
+
+        private IconSlot EquipIcon { get { return pEquipIcon ?? (pEquipIcon = new IconSlot(mThumEquip)); } }
+        private AbilitySlot Slot1 { get { return pSlot1 ?? (pSlot1 = new AbilitySlot(mAbilityName1, mAbilityLevel1, mThumAbiIcon1)); } }
+        private AbilitySlot Slot2 { get { return pSlot2 ?? (pSlot2 = new AbilitySlot(mAbilityName2, mAbilityLevel2, mThumAbiIcon2)); } }
+        private AbilitySlot NewSlot { get { return pNewSlot ?? (pNewSlot = new AbilitySlot(mNewAbilityName, mNewAbilityLevel, mNewThumAbiIcon)); } }
         #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// An icon image and the number of the latest load started for it. Results of older loads
+        /// are ignored.
+        /// </summary>
+        private class IconSlot
+        {
+            private readonly Image mImage;
+            private int mRequest;
+
+            public IconSlot(Image _image) {
+                mImage = _image;
+            }
+
+            /// <summary>
+            /// Makes every earlier load outdated and returns the number of the new one.
+            /// </summary>
+            public int BeginLoad() {
+                return ++mRequest;
+            }
+
+            /// <summary>
+            /// Applies a load result, unless the icon was refilled or cleared since it started.
+            /// </summary>
+            public void EndLoad(int _request, Sprite _sprite) {
+                if (_request == mRequest) {
+                    mImage.sprite = _sprite;
+                }
+            }
+
+            public void Show() {
+                mImage.gameObject.SetActive(true);
+            }
+
+            /// <summary>
+            /// Empties and hides the icon. A load still running can no longer fill it.
+            /// </summary>
+            public void Clear() {
+                mRequest++;
+                mImage.sprite = null;
+                mImage.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The widgets that together display one ability.
+        /// </summary>
+        private class AbilitySlot
+        {
+            public readonly Text Name;
+            public readonly Text Level;
+            public readonly IconSlot Icon;
+
+            public AbilitySlot(Text _name, Text _lv, Image _thumb) {
+                Name = _name;
+                Level = _lv;
+                Icon = new IconSlot(_thumb);
+            }
+        }
+        #endregion
+
 		/// <summary>
 		/// Exposes the icon button so owning screens can attach click listeners and LongTapHandler
 		/// components to it.
@@ -147,19 +221,9 @@
 
             // AbilityStatusIdList needs at least two entries. An ID of 0 leaves that slot showing
             // dashes with its icon hidden.
-            SetAbilityInfo(pEquip.AbilityStatusIdList[0] ,mAbilityName1 ,mAbilityLevel1, mThumAbiIcon1);
-            SetAbilityInfo(pEquip.AbilityStatusIdList[1] ,mAbilityName2 ,mAbilityLevel2, mThumAbiIcon2);
-            // The sprite arrives through a callback. A null or empty result clears the icon
-            // instead of keeping the previous one.
-            this.LoadSprite(pEquip.ThumbnailPath , (sps) => {
-                if(sps != null && sps.Length > 0) {
-                    mThumEquip.sprite = sps[0];
-                }else{
-                    mThumEquip.sprite = null;
-                }
-            });
-
-            mThumEquip.gameObject.SetActive(true);
+            SetAbilityInfo(pEquip.AbilityStatusIdList[0], Slot1);
+            SetAbilityInfo(pEquip.AbilityStatusIdList[1], Slot2);
+            LoadIcon(EquipIcon, pEquip.ThumbnailPath);
         }
 
         /// <summary>
@@ -171,10 +235,9 @@
             mName.text = Empty;
             mLv.text = Empty;
             
-            SetAbilityInfo(0 , mAbilityName1 ,mAbilityLevel1, mThumAbiIcon1);
-            SetAbilityInfo(0 , mAbilityName2 ,mAbilityLevel2, mThumAbiIcon2);
-            mThumEquip.sprite = null;
-            mThumEquip.gameObject.SetActive(false);
+            SetAbilityInfo(0, Slot1);
+            SetAbilityInfo(0, Slot2);
+            EquipIcon.Clear();
             this.pEquip = null;
         }
 
@@ -188,7 +251,7 @@
                 return;
             }
 
-            SetAbilityInfo(_id ,mNewAbilityName ,mNewAbilityLevel, mNewThumAbiIcon , _color);
+            SetAbilityInfo(_id, NewSlot, _color);
             mNewAbility.SetActive(true);
         }
 
@@ -199,7 +262,7 @@
         public void RemoveAbility(){
             mAbility2.SetActive(true);
             mNewAbility.SetActive(false);
-            SetAbilityInfo(0 , mNewAbilityName ,mNewAbilityLevel, mNewThumAbiIcon);
+            SetAbilityInfo(0, NewSlot);
         }
 
         /// <summary>
@@ -219,51 +282,54 @@
         /// <summary>
         /// アビリティ情報をセットする
         /// </summary>
-        private void SetAbilityInfo(int _id , Text _name , Text _lv, Image _thumb ) {
-            this.SetAbilityInfo(_id ,_name ,_lv, _thumb , Color.white);
+        private void SetAbilityInfo(int _id, AbilitySlot _slot) {
+            this.SetAbilityInfo(_id, _slot, Color.white);
         }
 
         /// <summary>
         /// アビリティ情報をセットする
         /// </summary>
-        private void SetAbilityInfo(int _id , Text _name , Text _lv, Image _thumb , Color _color) {
+        private void SetAbilityInfo(int _id, AbilitySlot _slot, Color _color) {
             // IDs of 0 or below mean an empty slot.
             if (_id > 0) {
                 // The status entry supplies the level and the ability ID. The ability entry
                 // supplies the name and icon path.
                 AbilityStatusTable.AbilityStatusData status = pMaster.GetAbilityStatusInfoAtAbilityId(_id);
                 AbilityTable.AbilityData ability = pMaster.GetAbilityInfoAtAbilityId(status.AbilityId);
-                _name.text = ability.Name;
-                _lv.text = status.Level.ToString();
+                _slot.Name.text = ability.Name;
+                _slot.Level.text = status.Level.ToString();
                 var max = CpAbilityTableAccessor.GetLevelMaxAbilityStatusInfo(ability.AbilityId);
                 // At the top level the number is replaced by CpDefine.MaxString. For example, if
                 // the highest status level for this ability is 5 and this status is level 5, the
                 // max text appears instead of 5.
                 if (max.Level == status.Level) {
-                    _lv.text = CpDefine.MaxString;
+                    _slot.Level.text = CpDefine.MaxString;
                 }
-                // Loads asynchronously through a callback. A failed or empty load clears the icon,
-                // so it never keeps the previous ability's sprite.
-                this.LoadSprite(ability.ThumbPass, (sps) => {
-                    if(sps != null && sps.Length > 0) {
-                        _thumb.sprite = sps[0];
-                    } else {
-                        _thumb.sprite = null;
-                    }
-                });
-
-                _thumb.gameObject.SetActive(true);
+                LoadIcon(_slot.Icon, ability.ThumbPass);
             } else {
-                _name.text = Empty;
-                _lv.text = Empty;
-                _thumb.sprite = null;
-                _thumb.gameObject.SetActive(false);
-            }
-
-            // The color applies in both branches, so an empty slot also takes it. The
-            // four-argument overload passes white, which resets any earlier highlight.
-            _name.color = _color;
-            _lv.color = _color;
+                _slot.Name.text = Empty;
+                _slot.Level.text = Empty;
+                _slot.Icon.Clear();
+            }
+
+            // The color applies in both branches, so an empty slot also takes it. The overload
+            // without a color passes white, which resets any earlier highlight.
+            _slot.Name.color = _color;
+            _slot.Level.color = _color;
+        }
+
+        /// <summary>
+        /// Shows the icon and loads its sprite. The sprite arrives through a callback and is
+        /// dropped if the icon was refilled or cleared in the meantime. A null or empty result of
+        /// the latest load clears the sprite instead of keeping the previous one.
+        /// </summary>
+        private void LoadIcon(IconSlot _icon, string _path) {
+            int request = _icon.BeginLoad();
+            this.LoadSprite(_path, (sps) => {
+                _icon.EndLoad(request, (sps != null && sps.Length > 0) ? sps[0] : null);
+            });
+
+            _icon.Show();
         }
         #endregion
     }
